Every key this component reacts to is fixed in code. The pads always use the number row and Q through P; Space, Return, Tab, Delete and M are fixed for the other buttons. A layout whose keyboard lacks these keys, or that would rather use the numeric keypad, cannot change them without editing the script.

Each object should be able to name, in the Inspector, a key that replaces its default key. Objects that set nothing must behave exactly as they do today. The open/close panel, which uses two arrow keys, may keep its fixed keys.

Today `Update` is a long run of independent `if` checks. Each one pairs a literal `KeyCode` with a value of `i`. For indexes 1 to 20 it calls `btn_pad.OnClick()`, with Alpha1 to Alpha9, then Alpha0 for 10, then Q through P. Indexes 21, 22 and 23 call `BTN`, `record_btn` and `play_btn` on Space, Return and Tab. Index 24 sets `clear.del` and swaps the `UITexture` between `Activ` and `IsActiv` on Delete down and up. Index 25 toggles `TweenLeftPanel` with the arrow keys, and 26 calls `manual` on M. The key is baked into each condition, so the only thing a scene can choose is `i`. It can pick which of the built-in keys an object answers to, but never a key outside that fixed set.

That is the gap. Anyone who wants a pad on the numeric keypad, or who finds Tab awkward because it also moves UI focus, has to edit the script. Editing the script changes the mapping for every scene that uses it. A serialized field per object fits how the component is already configured: `i`, `Activ` and `IsActiv` are public fields set per object, and a scene sets them directly, such as `delete.i = 24` and the two texture assignments.

I add a `public KeyCode bind = KeyCode.None;` field and a small private helper, `Key(KeyCode def)`. The helper returns `bind` when it is not `None` and `def` otherwise. Every condition that currently reads `Input.GetKeyDown(KeyCode.X)` becomes `Input.GetKeyDown(Key(KeyCode.X))`. The `GetKeyUp(KeyCode.Delete)` check for index 24 gets the same treatment. The default key stays written next to the index it belongs to, exactly where it is now. Someone reading the pad section still sees at a glance that 12 means W.

The code itself suggests another route. Almost all of the pad checks are identical apart from the key. I could fold the twenty of them into a lookup table indexed by `i - 1` and test one key. That would shorten the method, but it is a restructuring rather than the feature. It would move the default keys away from the calls they trigger and change the shape of a file whose style is deliberately flat. Wrapping the existing literals keeps every branch where it is and keeps the change easy to review one condition at a time.

The field's default matters for compatibility. `KeyCode.None` is the zero value of the enum, so objects serialized before the field existed load with `None`. Components created in code, such as `start.AddComponent<key>().i = 21`, also get `None`. For them `Key` hands back exactly the literal that is there today, and the conditions evaluate the same as before. I still write the initializer explicitly so the meaning of "unset" is visible at the declaration.

Index 25 is the one case that does not fit a single override. It listens to two keys with opposite roles: `DownArrow` closes the panel only while `selec` is true, and `UpArrow` opens it only while `selec` is false. One `bind` value cannot stand for both. If I applied it to both checks, a single key would close an open panel and, on the same press, reach the second check, which fires again if `selec` has already flipped. That would depend on whether `OnClick` flips `selec` synchronously, which I would rather not rely on. So 25 keeps its arrows and ignores `bind`. I say so in the header comment, in the field comment and next to the two arrow checks, so nobody sets it and wonders why nothing changes.

Index 24 needs care in the other direction. Its down and up checks must agree on the key, or `del` could be set true on one key and never cleared. Because both go through `Key(KeyCode.Delete)`, they resolve to the same key. Releasing the bound key clears `del` just as releasing Delete does today. That keeps the comment about setting `del` directly instead of toggling it true.

Here is a concrete case for a pad. Take an object with `i = 12` and `bind` left at `None`. Today, pressing W makes `Input.GetKeyDown(KeyCode.W)` true and `btn_pad.OnClick()` runs. Afterwards `Key(KeyCode.W)` returns W, so the same press does the same thing. Now set `bind = KeyCode.Keypad2` on that object. Pressing W no longer reaches its `OnClick`, because the condition now asks about Keypad2. Pressing Keypad2 does reach it. Every other object is untouched, because `bind` is per instance.

Index 24 works the same way. Take the object with `i = 24`, as the scene configures it, and set `bind = KeyCode.Backspace`. Backspace down sets `mainTexture` to `Activ` and `del` to true. Backspace up restores `IsActiv` and sets `del` to false. Delete does nothing for that object. With `bind` unset, Delete keeps both roles, exactly as now.

Some edge cases stay as they are by design. If `bind` is set on an object whose `i` matches no branch, nothing happens, since every condition still requires its index. If two objects end up listening to the same key, both fire on one press. That can happen when one object's `bind` equals another's default, or when two objects share a bind. This is the same outcome as two objects sharing an `i` today, and resolving such clashes belongs to whoever sets up the scene, not to this component.

`bind` is also not checked for validity. Any `KeyCode` the Inspector offers, including mouse and joystick buttons, works, because `Input.GetKeyDown` and `Input.GetKeyUp` accept them all. I see no reason to forbid that; a joystick button driving a pad is a reasonable use.

The order of operations inside each condition is unchanged: in every check except index 25's, the key test still comes first, then the index comparison. I am not reordering for short-circuiting. That keeps the change purely about which key is asked for.

For tests, the input stub's `Press(KeyCode)` is probably what drives these checks, so the cases follow directly. With `bind` unset, pressing each default key on an object with the matching index must still call its `OnClick`, and Delete down and up must still flip `del`. With `bind` set on a pad, pressing the default key must not trigger it and pressing the bound key must. With `bind` set on index 24, down and up of the bound key must set and clear `del`. With `bind` set on index 25, the arrows must still open and close the panel.

The header comment at the top of the class lists the fixed keys. It stays true as a description of the defaults, and I extend it with one sentence saying that `bind` replaces the default for every index except 25. I also adjust the inline example about `i = 12` so it no longer claims W is the only key that object can ever respond to.

@@ -3,7 +3,8 @@
  * btn_pad using the number row (0 for 10) and Q through P. Indexes 21–23 use Space, Return and Tab
  * for BTN, record_btn and play_btn. Index 24 keeps clear's del true only while Delete is held, 25
  * opens or closes TweenLeftPanel with Up and Down, and 26 calls manual with M. Any other i does
- * nothing, and each object needs the component its index uses.
+ * nothing, and each object needs the component its index uses. Setting bind replaces the default
+ * key of any index except 25, which keeps the arrow keys.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public int i;
 	public Texture Activ;
 	public Texture IsActiv;
+	// Key used instead of this index's default key. None keeps the default. Index 25 ignores it.
+	public KeyCode bind = KeyCode.None;
+	
+	// Returns bind when it is set, otherwise the default key passed in.
+	KeyCode Key(KeyCode def)
+	{
+		return bind != KeyCode.None ? bind : def;
+	}
 	
 	void Start()
 	{
@@ -22,114 +31,114 @@
 	void Update()
 	{
 		// Each check needs both the key and the matching i, so an object reacts only to its own
-		// key. For example, i = 12 responds only to W.
-		if (Input.GetKeyDown(KeyCode.Alpha1) && i == 1)
+		// key. For example, i = 12 responds only to W, or only to bind when bind is set.
+		if (Input.GetKeyDown(Key(KeyCode.Alpha1)) && i == 1)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown(KeyCode.Alpha2) && i == 2)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha2)) && i == 2)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Alpha3)) && i == 3)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha3)) && i == 3)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Alpha4)) && i == 4)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha4)) && i == 4)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Alpha5)) && i == 5)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha5)) && i == 5)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Alpha6)) && i == 6)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha6)) && i == 6)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Alpha7)) && i == 7)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha7)) && i == 7)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Alpha8)) && i == 8)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha8)) && i == 8)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Alpha9)) && i == 9)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha9)) && i == 9)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
 		// Index 10 uses Alpha0, which comes after Alpha9 on the keyboard row.
-		if (Input.GetKeyDown((KeyCode.Alpha0)) && i == 10)
+		if (Input.GetKeyDown(Key(KeyCode.Alpha0)) && i == 10)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Q)) && i == 11)
+		if (Input.GetKeyDown(Key(KeyCode.Q)) && i == 11)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.W)) && i == 12)
+		if (Input.GetKeyDown(Key(KeyCode.W)) && i == 12)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.E)) && i == 13)
+		if (Input.GetKeyDown(Key(KeyCode.E)) && i == 13)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.R)) && i == 14)
+		if (Input.GetKeyDown(Key(KeyCode.R)) && i == 14)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.T)) && i == 15)
+		if (Input.GetKeyDown(Key(KeyCode.T)) && i == 15)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.Y)) && i == 16)
+		if (Input.GetKeyDown(Key(KeyCode.Y)) && i == 16)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.U)) && i == 17)
+		if (Input.GetKeyDown(Key(KeyCode.U)) && i == 17)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.I)) && i == 18)
+		if (Input.GetKeyDown(Key(KeyCode.I)) && i == 18)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.O)) && i == 19)
+		if (Input.GetKeyDown(Key(KeyCode.O)) && i == 19)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown((KeyCode.P)) && i == 20)
+		if (Input.GetKeyDown(Key(KeyCode.P)) && i == 20)
 		{
 			GetComponent<btn_pad>().OnClick();
 		}
-		if (Input.GetKeyDown(KeyCode.Space) && i == 21)
+		if (Input.GetKeyDown(Key(KeyCode.Space)) && i == 21)
 		{
 			GetComponent<BTN>().OnClick();
 		}
-		if (Input.GetKeyDown(KeyCode.Return) && i == 22)
+		if (Input.GetKeyDown(Key(KeyCode.Return)) && i == 22)
 		{
 			GetComponent<record_btn>().OnClick();
 		}
-		if (Input.GetKeyDown(KeyCode.Tab) && i == 23)
+		if (Input.GetKeyDown(Key(KeyCode.Tab)) && i == 23)
 		{
 			GetComponent<play_btn>().OnClick();
 		}
-		if (Input.GetKeyDown(KeyCode.Delete) && i == 24)
+		if (Input.GetKeyDown(Key(KeyCode.Delete)) && i == 24)
 		{
-			// Delete down and up set del directly instead of toggling it, so releasing the key
-			// always clears it.
+			// Delete (or bind) down and up set del directly instead of toggling it, so releasing
+			// the key always clears it.
 			GetComponent<UITexture>().mainTexture = Activ;
 			GetComponent<clear>().del = true;
 		}
-		if (Input.GetKeyUp(KeyCode.Delete) && i == 24)
+		if (Input.GetKeyUp(Key(KeyCode.Delete)) && i == 24)
 		{
 			GetComponent<UITexture>().mainTexture = IsActiv;
 			GetComponent<clear>().del = false;
 		}
 		// Down only closes an open panel and Up only opens a closed one, so pressing again does
-		// not flip it back.
+		// not flip it back. These two keys are fixed; bind does not change them.
 		if (i == 25 && Input.GetKeyDown(KeyCode.DownArrow) && GetComponent<TweenLeftPanel>().selec)
 		{
 			GetComponent<TweenLeftPanel>().OnClick();
@@ -138,7 +147,7 @@
 		{
 			GetComponent<TweenLeftPanel>().OnClick();
 		}
-		if (Input.GetKeyDown(KeyCode.M) && i == 26)
+		if (Input.GetKeyDown(Key(KeyCode.M)) && i == 26)
 		{
 			GetComponent<manual>().OnClick();
 		}
